Loading the bow component icons repeats the same copying code once for every component. Supporting another component today means writing another near-identical method and remembering to call it with the right JSON key, and a slip in either place files icons under the wrong component or leaves them out. Please restructure the loading so that the copying logic exists only once and the pairing of JSON key and component can be read and extended in a single spot. The asset format, the icon paths callers receive and the way malformed data fails must all stay as they are.

The loading step takes the decoded JSON and hands six arrays to six separate methods, from LoadBowSightIcons to LoadQuiverIcons. Each method makes a new list of strings, walks its array, adds each entry through an as cast to string, and stores the list in componentIconPaths under one BowComponentCode. Apart from the parameter name and some spacing, the only thing that really differs between them is that code.

So the actual information in this part is six pairs: a JSON key and the component it belongs to. At present each pair is split. The key stands in a call such as the one for "nock", while the matching code stands several lines away, at the end of the method that the call reaches. To check that "nock" ends up under BowComponentCode.Nock I have to follow the call into the method and read its last statement, and do that six times.

That split is also where mistakes would creep in. A seventh component needs a new method copied from a neighbour, a new code in its last line and a new call with a new key. Forgetting the call compiles without complaint and leaves the component unloaded. Forgetting to change the code after copying makes Dictionary.Add throw an ArgumentException for a duplicate key, which at least is loud, but passing the wrong key string would quietly put one component's icons under another.

I want the pairs to be data and the copying to be a single method. A private static table, COMPONENT_ICON_KEYS, holds each key beside its BowComponentCode, a short loop walks it, and LoadComponentIcons takes the code and the array. Adding a component that BowComponentCode already knows then comes down to one more row, and the correctness of the mapping can be checked by reading six adjacent lines.

One alternative is to keep six calls and only share the method, passing code and array each time. That removes most of the repetition and would be acceptable, but the table makes the mapping something one can look at by itself, and the loop guarantees that every row is loaded. Another is to derive the key from the name of the enum member by lowering its first letter. That breaks at once, because the key is "drawWeights" in the plural while the member is DrawWeight, and it would tie the asset's spelling to C# identifiers. I note that mismatch in the comment on the table so nobody tidies it away.

For the table I prefer an array of KeyValuePair over a Dictionary. Nothing ever looks a row up by key; it is only walked from start to end. An array also has a defined order, so the components load in the same sequence as now: sight, string, draw weights, grip, nock, quiver. KeyValuePair comes from System.Collections.Generic, the same namespace as the List and Dictionary types already used here, so no new type or import is needed.

Take an asset where "drawWeights" holds the two strings "icons/a" and "icons/b". Today LoadDrawWeightsIcons builds a list of those two and stores it under BowComponentCode.DrawWeight, so level 1 for that component is "icons/b". With the table, the third row supplies "drawWeights" and BowComponentCode.DrawWeight, LoadComponentIcons builds the same two-element list and stores it under the same code, and level 1 is still "icons/b".

Now take an asset with no "grip" entry. Today the lookup cast yields null, the foreach in LoadGripIcons throws NullReferenceException, and nock and quiver are never reached. In the loop the fourth row produces the same null and the foreach in LoadComponentIcons throws the same exception at the same point in the sequence. The comment above the calls, which says that a missing or non-array value makes the loader's foreach throw, therefore stays accurate. I could be tempted to give a friendlier error here, but that would change how bad data fails, and this work is about structure only.

Entries that are not strings keep their treatment as well. An array holding "icons/a" and the number 5 gives a list of "icons/a" and null today, because of the as cast, and the shared loader keeps that very cast along with the comment explaining it. The null keeps its position, so the levels after it do not shift. An empty array still gives an empty list stored under its code.

Initialisation order deserves a moment's thought, since the table is static and so is the instance field. A static field initialiser runs before the static members of the class are first used, and the instance field has no initialiser of its own that could build the object early. The table is therefore filled before any loading reads it. It is readonly and private, and nothing writes to its elements.

The public surface does not move. UIUpgradeScreenLayoutController takes BowComponentIconsManager.Instance and passes the result of GetComponentIconPath to LoadAsset, and it keeps receiving the same strings. The methods that disappear are all private, so no other class can be calling them directly. The description at the top of the class does need attention, because it speaks of six loaders each copying one array, which stops being true.

A test should feed an asset in which every array has distinct paths and assert, for each of the six components, the path at the first and last level; distinct values are what would expose two swapped rows. A second case should drop one key and expect NullReferenceException, and a third should put a number inside an array and expect null at that level. Since the asset is read through Resources, such tests probably have to run inside Unity with a prepared TextAsset, and that setup still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Loads a JSON text asset of icon paths once and answers lookups by bow component and level. The
  * lazy Instance getter builds the single instance, whose constructor reads the asset with
- * Resources.Load and decodes it with MiniJSON into a Hashtable; six loaders each copy one array
- * into a list keyed by BowComponentCode. GetComponentIconPath then indexes that list directly by
- * level.
+ * Resources.Load and decodes it with MiniJSON into a Hashtable; a table pairs each JSON key with
+ * its BowComponentCode, and one loader copies each array into a list stored under that code.
+ * GetComponentIconPath then indexes that list directly by level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,20 @@
 		/// Resources path, without file extension, of the TextAsset holding the icon JSON.
 		/// </summary>
 		private const string BOW_COMPONENT_ICONS_FILE_PATH = "Data/UI/BowComponentIcons";
+
+		/// <summary>
+		/// JSON key of each icon array with the component its paths belong to, in loading order.
+		/// The keys follow the asset's spelling: "drawWeights" is plural, DrawWeight is not.
+		/// </summary>
+		private static readonly KeyValuePair<string, BowComponentCode>[] COMPONENT_ICON_KEYS =
+		{
+			new KeyValuePair<string, BowComponentCode> ("bowSight", BowComponentCode.BowSight),
+			new KeyValuePair<string, BowComponentCode> ("bowString", BowComponentCode.BowString),
+			new KeyValuePair<string, BowComponentCode> ("drawWeights", BowComponentCode.DrawWeight),
+			new KeyValuePair<string, BowComponentCode> ("grip", BowComponentCode.Grip),
+			new KeyValuePair<string, BowComponentCode> ("nock", BowComponentCode.Nock),
+			new KeyValuePair<string, BowComponentCode> ("quiver", BowComponentCode.Quiver)
+		};
 
 		private static BowComponentIconsManager instance;
 		Dictionary<BowComponentCode, List<string>> componentIconPaths = new Dictionary<BowComponentCode, List<string>>();
@@ -54,67 +68,19 @@
 
 			// Each key must hold an array; a missing or non-array value becomes null and the
 			// loader's foreach throws NullReferenceException.
-			LoadBowSightIcons (json ["bowSight"] as ArrayList);
-			LoadBowStringIcons (json ["bowString"] as ArrayList);
-			LoadDrawWeightsIcons (json ["drawWeights"] as ArrayList);
-			LoadGripIcons (json ["grip"] as ArrayList);
-			LoadNockIcons (json ["nock"] as ArrayList);
-			LoadQuiverIcons (json ["quiver"] as ArrayList);
+			foreach (var entry in COMPONENT_ICON_KEYS) {
+				LoadComponentIcons (entry.Value, json [entry.Key] as ArrayList);
+			}
 		}
 
-		private void LoadBowSightIcons (ArrayList bowSightIcons)
+		private void LoadComponentIcons (BowComponentCode componentCode, ArrayList componentIcons)
 		{
 			var icons = new List<string>();
-			foreach (var icon in bowSightIcons) {
+			foreach (var icon in componentIcons) {
 				// An entry that is not a string is stored as null because of the as cast.
 				icons.Add(icon as string);
 			}
-			componentIconPaths.Add (BowComponentCode.BowSight, icons);
-		}
-
-		private void LoadBowStringIcons (ArrayList bowStringIcons)
-		{
-			var icons = new List<string> ();
-			foreach (var icon in bowStringIcons) {
-				icons.Add (icon as string);
-			}
-			componentIconPaths.Add (BowComponentCode.BowString, icons);
-		}
-
-		private void LoadDrawWeightsIcons (ArrayList bowDrawWeightsIcons)
-		{
-			var icons = new List<string> ();
-			foreach (var icon in bowDrawWeightsIcons) {
-				icons.Add (icon as string);
-			}
-			componentIconPaths.Add (BowComponentCode.DrawWeight, icons);
-		}
-
-		private void LoadGripIcons (ArrayList bowGripIcons)
-		{
-			var icons = new List<string> ();
-			foreach (var icon in bowGripIcons) {
-				icons.Add (icon as string);
-			}
-			componentIconPaths.Add (BowComponentCode.Grip, icons);
-		}
-
-		private void LoadNockIcons (ArrayList bowNockIcons)
-		{
-			var icons = new List<string> ();
-			foreach (var icon in bowNockIcons) {
-				icons.Add (icon as string);
-			}
-			componentIconPaths.Add (BowComponentCode.Nock, icons);
-		}
-
-		private void LoadQuiverIcons (ArrayList bowQuiverIcons)
-		{
-			var icons = new List<string> ();
-			foreach (var icon in bowQuiverIcons) {
-				icons.Add (icon as string);
-			}
-			componentIconPaths.Add (BowComponentCode.Quiver, icons);
+			componentIconPaths.Add (componentCode, icons);
 		}
 	}
 }
